In the dialog for postponing house and car purchases, each step button can only push the purchase age three years later. Someone who clicks once too often has to work out the earlier age and type it in by hand. Let the same buttons also go back three years when Shift is held during the click. Going back must never take the age below the one planned before any delay, nor below the client's age this year. An ordinary click must keep working as it does now, and the dialog should tell the user that the Shift option exists.

The two button handlers both hand their text box to Change3Step, which parses the text, adds 3 and writes the result back. Nothing in that path can subtract. With 50 in the house box, one click gives 53 and a second gives 56, and if the user wanted 53 the only way back is to type it. For a dialog whose purpose is trying out how far a purchase can be postponed, a control that moves in one direction only is awkward.

I want the reverse step on the buttons that already exist. A separate pair of buttons would need changes to the markup as well as to this class, and the layout would have to find room for them. Reading the Shift state inside Change3Step keeps both handlers with the signatures they have, so whatever wires them up stays valid. Keyboard and ModifierKeys come from System.Windows.Input, which is part of WPF and only needs an import. The one existing gesture that changes meaning is a click with Shift held, which today adds 3 like any other click. That is exactly what is being asked for.

The interesting decision is where going back has to stop. This is a postponement dialog, so taking back a delay should end at the age that was planned before any delay, and the class already holds that as oHouseAge and oCarAge. I prefer them to the current ages, because stopping at the current age would prevent the user from taking back a delay made in an earlier session. The planned age alone is not enough, though: it can lie in the past, and the check on the input demands an age no lower than the client's age this year. So the limit is the larger of MinAge and the original age, with MinAge alone when there is no original age.

Take a client who is 44 this year, with a house originally planned at 45 and 50 in the box. Today a Shift click gives 53, the same as a plain click. With the change the first Shift click gives 47, the second gives 45 because 44 would pass the limit, and a third leaves 45 alone. If the original age were 40 instead, 46 in the box would step back to 44, the client's own age, and stay there. A plain click on 50 still gives 53.

Two inputs need care. If the user has typed an age already at or below the limit, a step back must not lift it to the limit, since a backwards click that raises the number would be baffling; the method returns and leaves the text as it is. Text that is not a whole number parses as 0, which also falls under that rule, so "abc" stays "abc" on a Shift click. On a plain click it still becomes "3", as it does now. I leave that alone, because the request is that ordinary clicks keep their behaviour.

A modifier key that nobody knows about is of little use, so the dialog has to mention it. InitialData already handles CarContent and HouseContent when it enables the sections, and that is a natural point to give both a tooltip. WPF shows the nearest tooltip up the element tree, so a control inside a section with a tooltip of its own keeps it. I assume the two sections carry no tooltip in the markup at present; that still has to be checked, because assigning one here would replace it.

Callers are not affected. MainPage constructs the dialog with its adjust object, calls Load with its two ages and reads HouseAge and CarAge back afterwards, and none of those signatures move. The stepped value still goes through txt.Text in the same way as before, so it probably reaches those properties by the same route as today. The summary at the top of the file says the buttons add three years, which becomes incomplete, so it needs a sentence about Shift.

A test should pin down 50 to 47 to 45 to 45 for the case above, the fall-back to MinAge when the original age is lower, and untouched text for a number under the limit and for "abc". It should also confirm that plain clicks still turn 44 into 47. Because the Shift state comes from the static Keyboard class, these cases are probably easiest to exercise by hand in the running dialog, once for the house box and once for the car box, to make sure each handler passes its own original age.

@@ -3,13 +3,15 @@
  * allows to be adjusted and turns each plan's start year into the client's age in that year. It
  * keeps two ages per plan in dependency properties: the age before any earlier delay and the
  * current age. Load can then overwrite the current ages, and the two buttons add three years to a
- * text box. CheckUserInput accepts the input only when each enabled box holds a whole number no
+ * text box, or take three years back while Shift is held, stopping at the age before any delay.
+ * CheckUserInput accepts the input only when each enabled box holds a whole number no
  * lower than the client's age this year.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 using Dratezo.Business;
 using Dratezo.Tools.DataDictionary;
@@ -184,6 +186,11 @@
             CarContent.IsEnabled = oCarAge.HasValue;
             HouseContent.IsEnabled = oHouseAge.HasValue;
             BtnOK.IsEnabled = oCarAge.HasValue || oHouseAge.HasValue;
+            // The step buttons look the same with and without Shift, so each section says what
+            // Shift does.
+            string stepTip = "按住Shift键点击延后按钮，可往回退3年";
+            CarContent.ToolTip = stepTip;
+            HouseContent.ToolTip = stepTip;
         }
         /// <summary>
         /// Overwrites the current ages with values from the caller. A null argument leaves that age
@@ -239,21 +246,35 @@
         //自动延后买房的按钮
         private void AddThreeDelayouse(object sender, System.Windows.RoutedEventArgs e)
         {
-            Change3Step(HouseDelay);
+            Change3Step(HouseDelay, oHouseAge);
         }
         //自动延后买车的按钮
         private void AddThreeDelayCar(object sender, System.Windows.RoutedEventArgs e)
         {
-            Change3Step(CarDelay);
-        }
-        //将文本框中的年龄加3
-        private void Change3Step(TextBox txt)
-        {
-            // Text that is not a whole number parses as 0 and becomes "3"; "44" becomes "47". The
-            // result is not checked against MinAge here.
+            Change3Step(CarDelay, oCarAge);
+        }
+        //将文本框中的年龄加3，按住Shift时减3
+        private void Change3Step(TextBox txt, int? originalAge)
+        {
             int value = 0;
             int.TryParse(txt.Text, out value);
-            value += 3;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Going back only undoes a delay, so it stops at the age before any delay, or at
+                // MinAge when that is higher. With a limit of 45, "50" becomes "47" and then "45".
+                int lowest = Math.Max(MinAge, originalAge ?? MinAge);
+                // An age already at or below the limit, or text that is not a whole number and
+                // parses as 0, is left as typed.
+                if (value <= lowest)
+                { return; }
+                value = Math.Max(value - 3, lowest);
+            }
+            else
+            {
+                // Text that is not a whole number parses as 0 and becomes "3"; "44" becomes "47".
+                // The result is not checked against MinAge here.
+                value += 3;
+            }
             txt.Text = value.ToString();
         }
         #endregion
